A unit forgets where it was heading once its path is reset, and a destination given while its agent is switched off is silently dropped. Callers then have to keep the target themselves to get the unit moving again. Let a caller send the unit back to its last requested destination, learn whether that request was accepted, and forget the target when it no longer applies. Existing calls should move units as before.

SetDestination passes its argument straight to the agent and keeps nothing. If the agent is missing or disabled it returns before doing even that, and since it returns void the caller gets no sign that the target was lost. ResetPath enables the agent, clears its path and returns true, but offers no way back to the place the unit was going. The comment above it describes the reset as a momentary one, so resuming afterwards is a natural thing to want. The unit code also switches the agent off and on through SetEnable, so a request that arrives during the off period is a realistic case.

I want the component to remember the last requested position together with a flag saying that one exists. The flag matters because Vector3.zero is a perfectly good target and cannot double as "nothing set". Reading the target back from the agent would not cover a request made while it is disabled, because that request never reaches it. So I split the guard in SetDestination: with no agent the call still has no effect at all, but with a disabled agent the position is stored before the method returns.

Resuming should be an explicit call, not something ResetPath does by itself. Existing callers probably rely on a reset leaving the unit without a path, and the unit code sometimes passes the unit's own position as a destination, presumably to hold it in place. An automatic resume would change what those callers get. The new ResumeDestination returns false when nothing is remembered, when there is no agent, or when the agent is disabled or off the NavMesh; otherwise it returns the agent's own answer. ClearDestination drops only the memory and leaves any current path alone, which suits a unit that is reused or given up on its target.

Take an enabled agent on the NavMesh, a SetDestination to (10, 0, 5) and then ResetPath. Today the path is cleared and the component holds no trace of (10, 0, 5). With the change, ResumeDestination hands (10, 0, 5) to the agent again. Now take a disabled agent and a SetDestination to (3, 0, 8). Today the method returns early and the position is gone even after the agent is enabled. With the change it is stored, so a resume while still disabled gives false, and one made after enabling sends the unit to (3, 0, 8), provided the agent is on the NavMesh.

A resume does not touch the agent's stop flag, so a caller that stopped the unit still has to release it. Tests should pin down both sequences above, false before any destination has been given, false after ClearDestination, and the latest of two requests winning. They should also check that ResetPath alone still leaves the agent without a path, and that a request made with no agent is not remembered once one is created.

@@ -30,10 +30,21 @@
     public float Acceleration { get { return fAcceleration; } }
     public float AngularSpeed { get { return fAngularSpeed; } }
 
+    // 마지막으로 요청된 목표
+    private Vector3 vDestination;
+    private bool bHasDestination;
+
     // 목표설정
     public void SetDestination( Vector3 _vPos )
     {
-        if( navMeshAgent == null || !navMeshAgent.enabled )
+        if( navMeshAgent == null )
+            return;
+
+        // Remembered even while the agent is disabled, so ResumeDestination can use it later.
+        vDestination = _vPos;
+        bHasDestination = true;
+
+        if( !navMeshAgent.enabled )
             return;
 
         navMeshAgent.SetDestination( _vPos );
@@ -116,6 +127,25 @@
         return true;
     }
 
+    // 마지막 목표로 다시 이동
+    public bool ResumeDestination()
+    {
+        if( !bHasDestination || navMeshAgent == null )
+            return false;
+
+        // A disabled agent, or one that is off the NavMesh, cannot take a destination.
+        if( !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh )
+            return false;
+
+        return navMeshAgent.SetDestination( vDestination );
+    }
+
+    // 마지막 목표 지우기 (현재 경로는 그대로 둠)
+    public void ClearDestination()
+    {
+        bHasDestination = false;
+    }
+
     public void SetData( float _fSpeed, float _fStopDistance, float _fRadius, float _fAcceleration, float _fAngularSpeed)
     {
         // 값 복사
